The Issue quantity list can only be fetched whole: SelectIssueQuantity returns every plazastockissueqty row ever recorded, newest first. Someone who wants one lane, or the issues of one week, has to load everything and search through it, and the list only grows. Let the caller optionally restrict the list to a lane, to a first day, to a last day, or to any combination of these, with the last day counted in full. Rows whose lane record is missing must remain findable by lane. A call that passes nothing must keep producing exactly the query it produces today.

SelectIssueQuantity takes no arguments and returns one fixed piece of SQL. After the joins it goes straight to the ORDER BY on PSI.AddedDate, with no WHERE between them, and its own summary says that there is no filter or paging. So a screen that wants the issues of one lane must receive the complete history and discard most of it. The table behind it records issues, so it probably only gets longer, and the cost of that one query grows along with it.

The two things worth narrowing by are already in the statement. PSI.LaneID is what mlane is joined on, and PSI.AddedDate is what the list is sorted by. Neither needs a new join or a new column in the result, so the row shape GetIssueQuantity can stay as it is. Only the remark on its AddedDate property deserves a further sentence, because that column will decide membership in the list as well as its order.

I can't leave the condition to the caller in the way the current balance query does, where IssueQuantityController adds its own conditions to the end of the text. Here the text ends in an ORDER BY, and a WHERE appended after that is not valid SQL. The condition has to go in before the sort, which means the method itself must know about it. Optional parameters on the existing method suit this better than a second query method, since a second one would need its own copy of the long column list. The controller's present call, SelectIssueQuantity() with nothing passed, still compiles and means "no restriction".

For the lane I compare PSI.LaneID and not ML.ID. The joins are LEFT JOINs so that an issue row survives when its lane is missing from mlane. A condition on ML.ID would undo that, because ML.ID is NULL for such a row and the comparison would drop it. With PSI.LaneID, asking for lane 7 returns every issue recorded against 7, whether or not mlane still has that entry, and LaneName simply comes back as empty text for the orphans.

The dates need more care. AddedDate is a DateTime, so a plain "less than or equal to the last day" would stop at midnight and lose nearly all of that day. I use a half-open range: at or after the first day, and before the day following the last one. Each bound is written as year, month and day only, so a time of day in the argument has no influence. Formatting goes through the invariant culture, since a server culture with another calendar would otherwise write a different year into the SQL. That is the reason for the System.Globalization import.

Two calls show the effect. SelectIssueQuantity() today ends in "ML.ID = PSI.LaneID ORDER BY PSI.AddedDate DESC", and it will still end that way, because the conditions contribute nothing when all three values are null. SelectIssueQuantity(7, new DateTime(2024, 3, 1), new DateTime(2024, 3, 7)) does not compile at present. With the parameters in place it puts " WHERE PSI.LaneID = 7 AND PSI.AddedDate >= '2024-03-01' AND PSI.AddedDate < '2024-03-08'" ahead of the same ORDER BY, so an issue entered at 16:30 on 7 March is included.

Some edges follow directly. A first day later than the last day gives a range nothing can satisfy, hence an empty list, which seems a fair answer to that question. A row with a NULL AddedDate, if the table allows one, falls out as soon as either day is given, but stays when only the lane is. Passing 9999-12-31 as the last day makes AddDays throw ArgumentOutOfRangeException; a caller who wants no upper limit should pass null, and the parameter description says what null does.

A test can work on the returned text alone. It should pin that the call without arguments has no WHERE, that each argument alone yields exactly one condition and no AND, that all three are joined in order, and that a last day of 31 December 2024 turns into '2025-01-01'. Running the date case under a culture with a non-Gregorian calendar would guard the formatting. The controller still has to offer these choices to the user before anyone benefits on screen.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalleLor.TMS.CommonLibrary.Inventry.Models
 {
@@ -92,6 +93,7 @@
         public virtual string Remarks { get; set; }
         /// <summary>
         /// The list comes back newest first, because the query orders by this column descending.
+        /// A first or last day passed to SelectIssueQuantity is compared with this column too.
         /// </summary>
         public virtual DateTime AddedDate { get; set; }
         /// <summary>
@@ -208,11 +210,15 @@
     public static class Selectquery
     {
         /// <summary>
-        /// Returns the whole issue list with no filter or paging; the LEFT JOINs keep every
-        /// plazastockissueqty row even when its equipment type, lane-config entry or lane is
-        /// missing.
-        /// </summary>
-        public static string SelectIssueQuantity()
+        /// Returns the issue list without paging: the whole of it when no argument is given,
+        /// otherwise only the rows that meet every argument passed. The LEFT JOINs keep each of
+        /// those plazastockissueqty rows even when its equipment type, lane-config entry or lane
+        /// is missing.
+        /// </summary>
+        /// <param name="laneId">Lane id the issue rows must carry; null for every lane.</param>
+        /// <param name="fromDate">First day to include, time of day ignored; null for no lower limit.</param>
+        /// <param name="toDate">Last day to include, counted in full; null for no upper limit.</param>
+        public static string SelectIssueQuantity(int? laneId = null, DateTime? fromDate = null, DateTime? toDate = null)
         {
             // laneconfigaccess is matched on both ID and HTypeID, so an issue row whose HTYPEID
             // differs from the entry's HTypeID gets an empty HardwareAccessories; the CAST(... AS
@@ -223,7 +229,38 @@
                 + " PSI.LaneConfigAccessID AS LaneConfigAccessID, PSI.MTTHID AS MTTHID, PSI.HTYPEID AS HTYPEID, PSI.SubEquipID AS SubEquipID"
                 + " FROM plazastockissueqty PSI LEFT JOIN plazaequipmenttype PET ON PET.ID = PSI.MTTHID"
                 + " LEFT JOIN laneconfigaccess LCA ON LCA.ID = PSI.LaneConfigAccessID AND LCA.HTypeID = PSI.HTYPEID LEFT JOIN mlane ML ON ML.ID = PSI.LaneID"
+                + IssueConditions(laneId, fromDate, toDate)
                 + " ORDER BY PSI.AddedDate DESC";
+        }
+
+        /// <summary>
+        /// The WHERE clause of SelectIssueQuantity with its leading space, or empty text when
+        /// nothing restricts the list.
+        /// </summary>
+        private static string IssueConditions(int? laneId, DateTime? fromDate, DateTime? toDate)
+        {
+            List<string> conditions = new List<string>();
+            if (laneId.HasValue)
+            {
+                // Compared on PSI, not on ML, so that rows whose lane is missing from mlane stay.
+                conditions.Add("PSI.LaneID = " + laneId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (fromDate.HasValue)
+            {
+                conditions.Add("PSI.AddedDate >= " + DayLiteral(fromDate.Value));
+            }
+            if (toDate.HasValue)
+            {
+                // Before the following day, so that the last day counts up to midnight.
+                conditions.Add("PSI.AddedDate < " + DayLiteral(toDate.Value.AddDays(1)));
+            }
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        // The quoted day without its time, the same under every server culture.
+        private static string DayLiteral(DateTime day)
+        {
+            return "'" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
         }
 
         // The caller appends the equipment, hardware type and sub-equipment conditions.
